Cutscene action receivers only look up their connected objects in Awake and when the connect list changes. A target that is spawned or activated after that stays null for the receiver for good, so the action silently does nothing with it. Receivers should pick up such a target once it exists: before OnInit runs, and later whenever a subclass asks for it. The same goes for a target that was destroyed and has come back. Subclasses should be able to reach every connected object this way, not just the first. Targets already found must not be searched again, and repeated reads must stay cheap.

RefreshConnectObject builds a new mConnectObjects array and copies ConnectObj from each entry of _ObjectDatas into it. Awake runs it once, and after that only the change handler does. Whatever ConnectObj returns at that moment is frozen into the array. The comment beside the read says it may run a GameObject.Find lookup, and that call only finds objects that exist and are active. A null from an early lookup is therefore quite normal in a cutscene whose actors are created along the way.

The cause is that "not found yet" and "not there" are stored the same way and never looked at again. FirstConnectObj simply hands out slot 0 of the array, so a null from Awake remains null until somebody changes the list. Nothing fails loudly, because a subclass most likely checks for null and skips its work.

Take a list of two entries where the first object is in the scene and the second is spawned three seconds in. At present Awake stores the first object and null, and the array still holds that null after the spawn. With the new behaviour Start tries the second slot again and still finds nothing, but the first read of index 1 in a frame after the spawn searches again and should return the object. If the late object is the first entry instead, FirstConnectObj goes from permanently null to returning it.

I want the retry to live in one private method that walks mConnectObjects and reads ConnectObj only for slots that are null. RefreshConnectObject can use it as well: it allocates a fresh array, every slot is empty, so every entry is read exactly once and in the same order as now. That leaves a single place that performs the lookup, and the comment about GameObject.Find moves there with the read.

The simplest alternative is to call RefreshConnectObject from the getter whenever the value is null. That would reread every entry, including the ones already held, and could swap a good target for another object with the same name. Filling only the holes keeps found targets stable, which matters for an action that has already started to move or fade something.

Another option is a coroutine that polls until everything is found and then raises ChangeConnectObject. I decide against it, since Action_PlayFx, Action_PlayAnimation and others react to that method, and calling it for a late arrival would probably restart effects that nobody asked to restart. Looking up on read has no such side effect: a subclass that never asks sees no new calls. It also means no hook is fired from inside a property getter, which would invite re-entrancy.

The cost of a read needs a bound, because a subclass may well read FirstConnectObj every frame, and GameObject.Find is slow. I remember the frame of the last lookup and skip the retry when Time.frameCount still has that value. With a target that never appears, ten reads in one frame cause at most one pass over the empty slots. A read of a slot that is already filled never triggers a pass, even if another slot is empty.

That bound also keeps OnConstructor as it is. Awake fills the array and calls OnConstructor in the same frame, so a read there finds the frame already recorded and returns what it returns today. Action_SetPosition and Action_SetRotation override OnConstructor, so this matters for them. Start, on the other hand, calls the lookup directly without the frame check, because it can run in the same frame as Awake while other objects' Awake methods have created targets in between. OnInit then starts with the best available array.

Destroyed targets come along for free. Unity's equality operator treats a destroyed GameObject as null, so its slot counts as empty and is looked up again. Whether a new object is actually returned depends on how ConnectObj behaves after a miss or a destroy. It probably searches again when it holds nothing, but that still has to be checked, because if it remembers a failed search this receiver cannot recover the target.

Slots and entries must still match when the retry runs. RefreshConnectObject keeps the old array when _ObjectDatas is null, and an override of ChangeConnectObject could skip the base call, so the array can be older than the list. If the list is null or its length differs from the array, the retry does nothing and leaves the slots alone. A replacement list of equal length that never went through a refresh is not detected. I accept that, since the length check is cheap and the change event is the proper route for a new list.

Giving only FirstConnectObj the new behaviour would leave the remaining targets behind, because they are reachable only through the raw array. I add GetConnectObject for an index and ConnectObjectCount for looping, both protected. An index outside the array gives null, in line with FirstConnectObj, which gives null for an empty or unset array. The array itself remains protected and keeps its meaning, so a subclass that indexes it directly still works; it merely benefits from the pass in Start and from any later pass another read causes.

The class comment needs to follow, since it says that Start only calls OnInit. The note in Awake is still right about FirstConnectObj being readable in OnConstructor, but it should say that a target may be null at that point and is tried again later. Otherwise a subclass author could take an early null as final.

A test should pin down a missing target that appears after Start: null before, the object on a read in a later frame. It should also check that a target already held is kept when a second object of the same name shows up, that repeated reads of a missing target within one frame search at most once, and that a target created between Awake and Start is there in OnInit. An empty list should still give null for FirstConnectObj and a count of 0, and a list swapped for one of another length without a refresh should leave the existing slots untouched.

@@ -1,8 +1,9 @@
 /*
  * Base class for cutscene action receivers. In Awake it reads the sibling Action_ConnectObject,
  * copies its connected objects into mConnectObjects, subscribes to its change event and then calls
- * OnConstructor; Start calls OnInit. Subclasses use FirstConnectObj and the ActionData found on
- * the root object.
+ * OnConstructor; Start looks up the targets that are still missing and then calls OnInit. A target
+ * that appears in the scene later is picked up when a subclass reads it through FirstConnectObj or
+ * GetConnectObject. Subclasses also use the ActionData found on the root object.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     protected GameObject[] mConnectObjects;
     Action_ConnectObject mActionConnectObj;
+
+    // Frame of the last lookup, so that repeated reads of a missing target search once per frame.
+    private int mLastLookupFrame = -1;
 
     private ActionData mActionData;
 
@@ -20,7 +24,8 @@
         if (mActionConnectObj)
         {
             // The list is filled before OnConstructor runs, so subclasses can read FirstConnectObj
-            // there.
+            // there. A target that is not in the scene yet is null at this point and is looked up
+            // again in Start and on later reads.
             RefreshConnectObject();
             mActionConnectObj.ChangeConnectObject += ChangeConnectObject;
         }
@@ -37,6 +42,10 @@
 
     protected void Start()
     {
+        // Other objects may have created targets in their Awake, so try the empty slots again
+        // even if this is still the frame of the first lookup.
+        LookupMissingConnectObjects();
+
         OnInit();
     }
 
@@ -72,12 +81,50 @@
         if (mActionConnectObj._ObjectDatas != null)
         {
             mConnectObjects = new GameObject[mActionConnectObj._ObjectDatas.Length];
-            for (int i = 0; i < mConnectObjects.Length; i++)
+            LookupMissingConnectObjects();
+        }
+    }
+
+    /// <summary>
+    /// Fills the empty slots of mConnectObjects. Targets that are already held are kept.
+    /// </summary>
+    private void LookupMissingConnectObjects()
+    {
+        if (!mActionConnectObj || mConnectObjects == null)
+            return;
+
+        mLastLookupFrame = Time.frameCount;
+
+        // With a list of another length the slots no longer belong to its entries; only
+        // RefreshConnectObject may take over such a list.
+        if (mActionConnectObj._ObjectDatas == null ||
+            mActionConnectObj._ObjectDatas.Length != mConnectObjects.Length)
+            return;
+
+        for (int i = 0; i < mConnectObjects.Length; i++)
+        {
+            // A destroyed target also compares equal to null.
+            if (mConnectObjects[i] == null)
             {
                 // Reading ConnectObj may run a GameObject.Find lookup inside ObjectData.
                 mConnectObjects[i] = mActionConnectObj._ObjectDatas[i].ConnectObj;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the connected object at the index, or null if there is none. A missing target is
+    /// looked up again, at most once per frame.
+    /// </summary>
+    protected GameObject GetConnectObject(int index)
+    {
+        if (mConnectObjects == null || index < 0 || index >= mConnectObjects.Length)
+            return null;
+
+        if (mConnectObjects[index] == null && mLastLookupFrame != Time.frameCount)
+            LookupMissingConnectObjects();
+
+        return mConnectObjects[index];
     }
     #endregion
 
@@ -87,9 +134,20 @@
         get
         {
             if (mConnectObjects != null && mConnectObjects.Length > 0)
-                return mConnectObjects[0];
+                return GetConnectObject(0);
             
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Number of connected slots, including those whose target is still missing.
+    /// </summary>
+    protected int ConnectObjectCount
+    {
+        get
+        {
+            return mConnectObjects != null ? mConnectObjects.Length : 0;
         }
     }
 
